The goal arrow is always drawn centred on the player, so at its usual size (three to six units across) it sits on top of the player sprite and hides it. We want to be able to push the arrow out from the player toward the goal, so it reads as a pointer beside the player instead of a shape over it. Optionally, the push should grow with the arrow's size, so the larger far-away arrow does not overlap either. Existing scenes must look exactly as they do now unless the new setting is used.

Today LateUpdate copies the player's position straight into transform.position. It then measures distVec as the goal position minus transform.position, which at that point is just the player position. After that it derives the squared distance, the fade flag, the scale and the rotation. Nothing moves the arrow away from the player, so its pivot is always on the player's pivot. With minSize at 3 and maxSize at 6 on each axis, the sprite covers the player in every frame where it is visible.

The missing piece is an offset along the goal direction. All the data for it is already computed in the same block. distVec holds the vector to the goal, and fromVec is its normalized copy, used for the rotation. The position only has to be set after fromVec exists, as the player position plus fromVec times some distance.

I add two public fields next to minSize and maxSize. offsetDistance is a float that defaults to 0, and scaleOffsetWithSize is a bool that defaults to false. With both at their defaults the arrow lands exactly where it does now. That matters because scenes create the component with nothing but a SpriteRenderer and a colour, and a world test looks the component up and probably checks where it ends up. I keep the field names plain because designers set them in the Inspector.

Because transform.position is now written at the end of the block, distVec can no longer be measured from transform.position. At that point it would still hold last frame's offset position. I read the player's position once into a local playerPos and measure distVec from it. At offset 0 this gives the same vector as before, since the old code had just copied that same position into the transform. The squared-distance logic, the hideRangeSqr check, the clamp to maxRangeSqr and the scale mapping all keep working on that same distVec and stay as they are.

The placement comes right after fromVec.Normalize(). The offset starts as offsetDistance. If scaleOffsetWithSize is set, I multiply it by transform.localScale.x, which the scale step has already written this frame, so the offset is counted in arrow sizes. I considered dividing by minSize.x to make it relative to the smallest arrow. That would break for a zero minSize, and a plain multiply is easier to reason about in the Inspector: 0.5 means half an arrow's width.

Two clamps keep the placement sane. The offset is capped at distVec.magnitude, so when the player is close to the goal the arrow never jumps past the goal and points backward at it. The arrow is fading out there anyway, because anything under hideRangeSqr sets isNear. A negative offset is raised to 0 rather than allowed to put the arrow behind the player, which would look like it points at the player. I take distVec.magnitude only inside this block. The comment about squared distances avoiding a square root still describes the threshold logic correctly, so it stays true and needs no change.

A worked example: the player is at (0,0,0) and the goal at (30,40,0). distVec is (30,40), so the squared distance is 2500, below the 10000 clamp. t is (2500 − 100) / 9900 ≈ 0.242, and the scale is about 3.73 on each axis. Today the arrow sits at (0,0,0). With offsetDistance 2 it sits at (1.2,1.6,0). With offsetDistance 0.5 and scaleOffsetWithSize on, the offset is about 1.86 and the arrow sits near (1.12,1.49,0). With the goal at (1,0,0) and offsetDistance 2, the offset is capped at 1 and the arrow sits on the goal at (1,0,0) while it fades.

The z coordinate comes only from playerPos, because fromVec is a Vector2 whose cast to Vector3 has z 0. The arrow therefore keeps the player's depth exactly as before. When the player stands exactly on the goal, Normalize leaves fromVec as zero and the offset is capped at 0, so the arrow stays on the player. The rotation in that case is whatever FromToRotation already returns today.

The fade branch below the block still dereferences playerObject and spRenderer as before. It does not depend on the arrow's position, so it needs no change. The file's header comment says the arrow is placed on the player. I update it to say that it can be pushed toward the goal. I also note the offset near the placement line, so the reordering of transform.position reads as deliberate.

A test should pin down that a default Rader still ends up at the player's position and that a positive offsetDistance moves it along the goal direction by that amount. It should also check that the offset is capped at the distance to the goal, and that scaleOffsetWithSize multiplies the offset by the current localScale.x.

@@ -1,6 +1,8 @@
 /*
  * Places a direction arrow on the player each LateUpdate, after other Updates have moved it, and
- * points it at the goal. Its scale comes from the squared distance between minSize and maxSize.
+ * points it at the goal. With offsetDistance set, the arrow is pushed from the player toward the
+ * goal so it does not cover the player. Its scale comes from the squared distance between minSize
+ * and maxSize.
  * Its alpha fades out while the player is inactive or near the goal and fades back in otherwise.
  */
 using UnityEngine;
@@ -48,6 +50,18 @@
     /// </summary>
     public Vector3 maxSize = Vector3.one * 6.0f;
 
+    /// <summary>
+    /// Distance the arrow is pushed from the player toward the goal. 0 keeps it centred on the
+    /// player; negative values are treated as 0. Never pushes the arrow past the goal.
+    /// </summary>
+    public float offsetDistance = 0.0f;
+
+    /// <summary>
+    /// When true, offsetDistance is measured in arrow sizes (multiplied by localScale.x), so the
+    /// larger far-away arrow sits further out.
+    /// </summary>
+    public bool scaleOffsetWithSize = false;
+
 	void Start () {
 
         if (playerObject == null)
@@ -78,12 +92,13 @@
         if (playerObject != null && finishObject != null)
         {
 
-            transform.position = playerObject.transform.position;
+            // The arrow's own position is set further down, once the goal direction is known.
+            Vector3 playerPos = playerObject.transform.position;
 
             // 指定距離より近い場合は消していく
             float rangeSqr;
 
-            Vector2 distVec = finishObject.transform.position - transform.position;
+            Vector2 distVec = finishObject.transform.position - playerPos;
             // Squared distances avoid a square root; both thresholds are therefore squared values
             // (100 means 10 units).
             rangeSqr = distVec.sqrMagnitude;
@@ -106,6 +121,25 @@
 
             Vector2 fromVec = distVec;
             fromVec.Normalize();
+
+            // Sits the arrow on the player, or pushed toward the goal by offsetDistance so it does
+            // not cover the player sprite. The push is capped at the distance to the goal so the
+            // arrow never passes it.
+            float offset = offsetDistance;
+            if (scaleOffsetWithSize)
+            {
+                offset *= transform.localScale.x;
+            }
+            float distance = distVec.magnitude;
+            if (offset > distance)
+            {
+                offset = distance;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            transform.position = playerPos + (Vector3)(fromVec * offset);
 
             // The sprite's arrow art is taken to point up-right, so this rotation maps (1,1) onto
             // the goal direction.
